The print-class picker always opens on the grid's default selection, whatever class the user chose last time. The caller creates a new picker each time, so a user who prints the same class again must move to that row every time before pressing Enter. Callers should be able to say which print class to pre-select when the picker opens. Callers that give no class should see no change.

The picker builds its choices in DataLoad as a fixed two-row table with a single c_Name column, "淋浴房(新)" and "淋浴房(小)". It binds grdList to that table's DefaultView and renames and hides columns. After that it leaves selection to the grid. The Enter handler takes SelectedRows[0], turns its DataBoundItem into a DataRowView, stores the Row in drSelect and closes the form. So whatever row the grid selects on opening is what Enter returns. The caller only has `new Frm_S_Class()` and cannot influence this. The previous choice is lost because the caller builds a fresh instance each time.

I want a public, settable string property that the caller fills before showing the form. I will call it UDefaultClass, following the U prefix of the form's other options such as UAutoDataLoad and UFormWidth. At the end of DataLoad, once the grid is bound and the columns are set up, I walk grdList.Rows. For each row I read the DataRowView behind it and compare its c_Name with the wanted value. On a match I clear the selection, select that row and make its c_Name cell current, so the highlight and the keyboard position agree. Then I stop. I match on the bound DataRowView rather than on cell text, because the Enter handler already relies on DataRowView and the cell value is the same string anyway. I use c_Name for the current cell because it is the only column the loop leaves visible. Making a hidden column's cell current would throw.

Another option is to remember the last choice inside the form in a static field. That would tie every caller to one shared memory and hide the behaviour. An explicit property leaves the decision with the caller, which already holds drSelect after the dialog closes and can pass its c_Name back next time.

On edge cases: when the property is null or empty, the block is skipped. When the value names no row in the table, the loop finds nothing and the grid keeps its default selection, so a stale or mistyped value does no harm. The Enter handler stays as it is. A pre-selected row counts as SelectedRows[0], so a single Enter returns it. One thing still has to be checked. DataLoad probably runs from the form's load path because of UAutoDataLoad, and a DataGridView can reset its selection when it is first shown. A test should open the form with the value set, press Enter without moving, and confirm which row comes back.

Examples: with UDefaultClass = "淋浴房(小)", today's code leaves the grid on its default row, and Enter returns that row. With the new lines, the second row is selected and current, and Enter returns the row whose c_Name is "淋浴房(小)". With UDefaultClass left unset, or set to a name not in the table, both versions behave the same.

@@ -19,6 +19,11 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// 打开时默认选中的打印分类(为空或不匹配时保持网格默认选中)
+        /// </summary>
+        public string UDefaultClass { get; set; }
 
         public Frm_S_Class()
         {
@@ -71,6 +76,22 @@
                     default:
                         col.Visible = false;
                         continue;
+                }
+            }
+
+            // 按调用方指定的打印分类预先选中对应行
+            if (!string.IsNullOrEmpty(this.UDefaultClass))
+            {
+                foreach (DataGridViewRow row in this.grdList.Rows)
+                {
+                    System.Data.DataRowView drv = row.DataBoundItem as System.Data.DataRowView;
+                    if (drv != null && drv["c_Name"].ToString() == this.UDefaultClass)
+                    {
+                        this.grdList.ClearSelection();
+                        row.Selected = true;
+                        this.grdList.CurrentCell = row.Cells["c_Name"];
+                        break;
+                    }
                 }
             }
         }
